The placement key handler in Update works out an island key (the box name if it ends in " scenery", otherwise "scene|root") in three separate places: once for tables, once for keepsakes for sale, and once for shield rows. The " scenery" name test is written out twice more when it looks for the box. Five copies of the same rule can drift apart. If they did, a table, a keepsake and a shield row placed on the same spot could be saved under different island keys, and the scene-load matching would then miss some of them. The rule should exist once, with identical saved keys.

When the placement key is pressed, Update finds the island box in three steps. It walks up from the hit collider to the first ancestor whose name ends in " scenery". If there is none, it takes the nearest transform with such a name within 600 m. As a last resort it takes the collider's root. It then decides what to place from the text of aColocar, and each of the three outcomes builds the island key again with the same inline expression. The table loop stores it in raiz0. The keepsake loop declares its own raiz0. The shield branch calls it raiz. The case-insensitive EndsWith(" scenery") test is spelled out in all three of those expressions, in the walk-up loop and in the nearest-box search.

That key is not just a log string. It is written into mesaIsla, va.isla and tipo.isla, and it is passed to PonerEnTienda. AlCargarEscena later matches it in two ways: through EscenaDeRaiz, which probably splits on '|', or as a bare root name when there is no '|'. So the format is a stored contract. If the five copies disagree, for example one uses a different comparison or separator, items placed by one branch stop being rebuilt on scene load while the others still are. Nothing is wrong today, but that is the reason to keep a single copy.

I plan two small static helpers next to Update. EsCajaIsla(Transform) holds the suffix test, and ClaveIsla(Transform) builds the key using that test. The walk-up loop and the nearest-box search call EsCajaIsla. The key is then computed once, right after tipoAColocar is read, into a local raiz that all three branches share. This removes both raiz0 declarations and the shield branch's own raiz, and the uses in the table and keepsake branches refer to the shared local.

The code itself suggests another route: keep one inline expression and copy the result into each branch. That still leaves the suffix test written three times. Putting it in a helper also keeps the box search and the key in agreement, which matters because ClaveIsla decides between the plain name and "scene|name" with exactly the test the search used to stop. A non-static helper would work too, but neither helper touches instance state, and AlturaApoyo and MoverObjeto are static as well, so static fits.

Computing the key before the table loop, instead of inside each branch, is safe. By that point scenery is known to be non-null, because the null case logs and returns earlier. Reading name and gameObject.scene has no side effects. The only difference is that the key is also built when the text matches nothing and the method logs "no se que es". That costs one string concatenation on a debug keypress.

Some edge cases and naming points. Case-insensitivity must survive, so "Harbor SCENERY" still stops the walk-up and is still stored as "Harbor SCENERY". The fallback root, which does not end in " scenery", still gets the scene prefix. The shield branch's log keeps scenery.name and not the key, as it does now. The keepsake check against raizTienda, the cambioIsla test and the coroutine all read the same value they read before. Within Update no other local is named raiz, so declaring it in the outer scope clashes with nothing once the shield branch's declaration is gone. The raiz loop variable in AlCargarEscena is in another method and is unaffected. I also fix the table comment, which described the key rule inline, so it now says only what is specific to tables.

Two examples. Suppose the hit is under a box named "Harbor scenery" and the text is "mesa 2". Today raiz0 is "Harbor scenery". After the change raiz is "Harbor scenery", and mesaIsla gets the same string. Now suppose the hit is on an object whose root is "Dock", with no box within 600 m, in a scene named "Port", and the text is "Escudo 3". Today the shield branch builds "Port|Dock". After the change ClaveIsla returns "Port|Dock", tipo.isla receives it, and cambio compares against it exactly as before.

A test would pin the helpers directly. ClaveIsla should return the unchanged name for "X scenery" and "X Scenery", and "scene|name" for anything else. EsCajaIsla should reject names where "scenery" is not preceded by a space. A placement check should confirm that a table, a keepsake and a shield row aimed at the same box store identical keys.

@@ -324,6 +324,18 @@
             }
         }
 
+        // La caja de una isla: un objeto cuyo nombre acaba en " scenery"
+        private static bool EsCajaIsla(Transform t)
+        {
+            return t.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // La clave de isla que se guarda en la configuración: la caja tal cual, o escena|raíz
+        private static string ClaveIsla(Transform caja)
+        {
+            return EsCajaIsla(caja) ? caja.name : caja.gameObject.scene.name + "|" + caja.name;
+        }
+
         // Cada frame: con la tecla de colocar, el punto que se mira pasa a ser el sitio de lo escogido,
         // relativo a la caja "scenery" de la isla (o a la raíz de lo que se mira).
         private void Update()
@@ -348,7 +360,7 @@
 
             // la caja de la isla: el primer padre que se llame "... scenery"
             Transform scenery = hit.collider.transform;
-            while (scenery != null && !scenery.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase)) scenery = scenery.parent;
+            while (scenery != null && !EsCajaIsla(scenery)) scenery = scenery.parent;
             // Si no ha dado con la caja de la isla, buscar la caja más cercana al acierto; sin cajas, la raíz de lo que se mira.
             if (scenery == null)
             {
@@ -357,7 +369,7 @@
                 float mejor = 360000f;
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 {
-                    if (!t.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!EsCajaIsla(t)) continue;
                     float d = (t.position - hit.point).sqrMagnitude;
                     if (d < mejor) { mejor = d; scenery = t; }
                 }
@@ -382,21 +394,20 @@
             // The text in aColocar decides what is placed: a table, a keepsake for sale, or a
             // shield row.
             string tipoAColocar = aColocar.Value.Trim();
+            // la clave de la isla, la misma para mesas, adornos y filas de escudos: la caja tal
+            // cual, o escena|raíz
+            string raiz = ClaveIsla(scenery);
             // si se ha pedido colocar una mesa, mirar donde se quiere; las dos mesas
             // comparten esta tecla ("mesa" o "mesa 2")
             for (int mi = 0; mi < NumMesas; mi++)
             if (string.Equals(tipoAColocar, NombreMesa(mi), StringComparison.OrdinalIgnoreCase))
             {
-                // la raíz: la caja tal cual, o escena|raíz
-                string raiz0 = scenery.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase)
-                    ? scenery.name : scenery.gameObject.scene.name + "|" + scenery.name;
-                // The island key is the box name when it ends in " scenery", otherwise
-                // "scene|root". Tables store the raw hit point, without the nudge.
-                mesaIsla[mi].Value = raiz0;
+                // Tables store the raw hit point, without the nudge.
+                mesaIsla[mi].Value = raiz;
                 mesaSitio[mi].Value = scenery.InverseTransformPoint(hit.point);
                 Config.Save();
                 PonerMesa(mi, scenery);
-                Logger.LogInfo("F10: " + NombreMesa(mi) + " en " + mesaSitio[mi].Value.ToString("F3") + " (" + raiz0 + ")");
+                Logger.LogInfo("F10: " + NombreMesa(mi) + " en " + mesaSitio[mi].Value.ToString("F3") + " (" + raiz + ")");
                 return;
             }
             // en la misma tecla también cada adorno a la venta
@@ -404,23 +415,21 @@
                 if (va.tipo == null && va.nombre == tipoAColocar
                     && va.tiendaPos != null)
                 {
-                    string raiz0 = scenery.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase)
-                        ? scenery.name : scenery.gameObject.scene.name + "|" + scenery.name;
                     // Keepsakes without an island entry accept only the raizTienda root.
-                    if (va.isla == null && raiz0 != raizTienda)
+                    if (va.isla == null && raiz != raizTienda)
                     { Logger.LogInfo("F10: '" + va.nombre + "' solo se vende en Mount Malefic"); return; }
                     va.tiendaPos.Value = posicion;
                     // The island counts as changed only when the keepsake has an island entry and
                     // its value differs.
-                    bool cambioIsla = va.isla != null && va.isla.Value != raiz0;
-                    if (va.isla != null) va.isla.Value = raiz0;    // apuntar sobre otra isla es escogerla
+                    bool cambioIsla = va.isla != null && va.isla.Value != raiz;
+                    if (va.isla != null) va.isla.Value = raiz;    // apuntar sobre otra isla es escogerla
                     Config.Save();
-                    Logger.LogInfo("F10: '" + va.nombre + "' se vendera en " + posicion.ToString("F3") + " (" + raiz0 + ")");
+                    Logger.LogInfo("F10: '" + va.nombre + "' se vendera en " + posicion.ToString("F3") + " (" + raiz + ")");
                     if (cambioIsla)
                     {
                         // que vuelva a aparecer en la tienda de la isla escogida, sin tener que recargar
                         if (va.puesto != null) { Destroy(va.puesto.gameObject); va.puesto = null; }
-                        StartCoroutine(PonerEnTienda(raiz0));
+                        StartCoroutine(PonerEnTienda(raiz));
                     }
                     return;
                 }
@@ -438,8 +447,6 @@
             // 4, and 0 becomes row 1.
             numFila = Mathf.Clamp(numFila, 1, tipo.sitio.Count);
             tipo.sitio[numFila - 1].Value = posicion;    // la caja de la isla y el sitio dentro de ella
-            string raiz = scenery.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase)
-                ? scenery.name : scenery.gameObject.scene.name + "|" + scenery.name;
             // Moving the type to another island destroys every stall of that type and rebuilds
             // them there.
             bool cambio = tipo.isla.Value != raiz;
